The mapping tables in EventGetDataParameter spell out both message type names on every row and repeat the same member name on each side, so the few words that matter are buried and a slip in one column is easy to miss. State each pair of type names once per conversion and each member once. The resulting name pairs, their order and their column layout must stay exactly as they are.

Both conversions describe their work as a two-column table of dotted names. In the request table all eight rows begin with DevReqExtGetData on the left and ReqGetData on the right, and the member after the dot is the same on both sides. The three rows of the response table have the same shape with DevResExtGetData and ResGetData. The only information a row carries is one member name, yet it takes two long literals to say it. Because these are strings, the compiler cannot notice if the two halves of a row drift apart.

I want the table derived from what actually varies: two root names and a list of members. A small private static method can take those and return the same string[,] the literals produce now. I prefer this to merging the two conversions into one shared routine. They differ in input type, output type and the flag noted in the comment above each table, so a merged version would need generics or loosely typed parameters, and whether CopyTo accepts those still has to be checked. Building only the table leaves the type passed to it untouched.

Column order is the part that needs care. The request table has the input type first and goes with false, while the response table has the output type first and goes with true. The parameters are therefore called firstRoot and secondRoot rather than source and destination, since the latter would be wrong for one of the two callers. Each call passes its roots in the order its columns have today.

For the member Session, the request table now holds the literal pair "DevReqExtGetData.Session" and "ReqGetData.Session" in its third row. With the new lines, members[2] is "Session", and joining each root, a dot and the member gives the same two strings at [2, 0] and [2, 1]. For the response, "Type" gives "DevResExtGetData.Type" and "ResGetData.Type" in the second row, as before. The dimensions also match: eight by two and three by two. The cost is that a text search for a full dotted name no longer finds it here, which I accept for a list that reads at a glance. A member whose name differs between the two sides would not fit this form, but no current row is like that, so I add nothing for it.

The class summary says both methods are static, which stops being accurate once there is a third, so its wording changes too. The public signatures stay as they are, and callers should notice nothing. A test should go through the public methods: fill all eight request members and check that each arrives in the matching member of the result, then do the same for Result, Type and OptionalMessageData in the other direction. That pins down the member lists as well as the column order, because swapped roots would probably leave the output unfilled or make the copy fail.

@@ -15,25 +15,33 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_9.Convert
 {
     /// <summary>
-    /// Keeps no state; both methods are static.
+    /// Keeps no state; all methods are static.
     /// </summary>
     class EventGetDataParameter
     {
+		#region Private Method
+		/// <summary>
+		/// Pairs each member under both root names: firstRoot in column 0, secondRoot in column 1.
+		/// </summary>
+		private static string[,] BuildMapTable(string firstRoot, string secondRoot, params string[] members)
+        {
+            string [,] mapTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                mapTable[i, 0] = firstRoot + "." + members[i];
+                mapTable[i, 1] = secondRoot + "." + members[i];
+            }
+            return mapTable;
+        }
+		#endregion
 		#region Public Method
 		public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
             #region [Map Table Definition]
             //CopyValue.CopyTo(false,Devreq(source),OpenAPI(destination))
-            string [,] mapTable = new string[,]{
-                    { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-                    { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-                    { "DevReqExtGetData.Session", "ReqGetData.Session" },
-                    { "DevReqExtGetData.User", "ReqGetData.User" },
-                    { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-                    { "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" },
-                    { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" },
-                    { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-            };
+            string [,] mapTable = BuildMapTable("DevReqExtGetData", "ReqGetData",
+                    "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                    "Screen", "ControlValueList", "ObtainCondition", "Langcode");
             #endregion
             #region Convert
             // Members not listed above keep the value the constructor gives them.
@@ -48,11 +56,8 @@
         {
             #region [Map Table Definition]
             //CopyValue.CopyTo(true,Res(source),Message(destination))
-            string [,] mapTable = new string[,]{
-                    { "DevResExtGetData.Result", "ResGetData.Result" },
-                    { "DevResExtGetData.Type", "ResGetData.Type" },
-                    { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" }
-            };
+            string [,] mapTable = BuildMapTable("DevResExtGetData", "ResGetData",
+                    "Result", "Type", "OptionalMessageData");
             #endregion
             #region Convert
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtGetDataNS.DevResExtGetData output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtGetDataNS.DevResExtGetData();
